Reading a RECEIVER header gives almost no help when the file is wrong. A bad number in HANDOFF, RECEIVER or NUMBER_RECEIVERS fails with the bare "Input string was not in a correct format" message, which names neither the key, the value nor the line. A header line with an unknown or misspelt key is dropped silently, so a typo such as "<GUID =ab" just leaves the GUID empty. Number failures should name the key, the value and the line, with the exception type unchanged. Unrecognised lines should be kept where the caller can read them, and traced while debugging.

The `parse` method gets one line at a time and tries each anchored pattern in a fixed order. When a pattern matches, it swaps the whole line for the captured group and stores the result in the matching field. Three fields are integers: `handoff`, `Receiver` and `Receivers`. For these the captured text goes straight into `int.Parse`. The comment above the handoff branch admits that a non-integer value throws and that the exception leaves the method. The message of that exception is the framework's generic one, and it does not say which key was being read or what text was found.

This matters more than it first seems because of how the capture works. The group is lazy and is followed by an optional ">" and the end anchor. A line with trailing spaces, such as "<HANDOFF=5> ", therefore captures "5> " and not "5". Today that line fails with the generic format message. The person reading it has to guess that the bracket and the trailing space ended up in the value. With the new lines the FormatException reads: RECEIVER header field HANDOFF expects an integer but has "5> " in line "<HANDOFF=5> ". The cause is then clear at once. For "<HANDOFF=x>" the message shows the value "x" and the full line.

I keep the exception types exactly as they are. Callers that catch FormatException or OverflowException around `parse_RECEIVER` must still catch them. So the new helper `parse_int` catches each of the two types and throws a new exception of the same type. The new one carries the contextual message and keeps the original as its inner exception, so the framework's own text and stack are not lost. `ArgumentNullException` from `int.Parse` cannot occur here, because `Replace` never returns null. The helper does not handle it.

I chose one private static helper and did not wrap each of the three branches in its own try/catch. The three branches differ only in the regex and the key name, so one helper keeps `parse` as short and flat as it is now. The key string passed in is the same literal that appears in the pattern and in `write`: "HANDOFF", "RECEIVER" and "NUMBER_RECEIVERS". The message therefore uses the same names as the file. The helper calls `rx.Replace(line, "$1")` exactly as the branches did, so a valid value parses to the same integer as before.

The second weakness is the fall-through. A line that matches no pattern and is not the end marker returns false and changes nothing. The Fileparser keeps feeding lines to `parse` until it returns true. So an unknown key, a misspelt key ("<GUID =ab" fails because of the space) or a key in the wrong case simply vanishes. The caller has no way to tell that the header held something it did not understand.

For those lines I add a public list, `unrecognised_lines`, to the header. It is filled in the order the lines arrive. I considered only writing them to a trace. But the Fileparser already returns the header object through an `out` parameter, so a list on it is the most direct way for a caller to report problems later. I also write each such line with `Debug.WriteLine`, which costs nothing in release builds and helps during development. That call needs `System.Diagnostics`, and I add it next to the existing usings.

Blank and whitespace-only lines are not recorded. The extra branch tests `String.IsNullOrWhiteSpace(line)` so that ordinary spacing in a file does not fill the list with noise. When the end marker arrives and the list is not empty, a single summary line with the count is traced, so a debug session shows right away that something was skipped. The return value is still true on the marker and false everywhere else, as today.

The field is initialised where it is declared, so every header built with `new data_header_RECEIVER()` has an empty list. That covers the Fileparser and both places in Member that build headers for writing. The field is new and public, and it renames or removes nothing that other code uses. `write` does not look at it, so the lines `write` emits stay exactly as they are. The round trip in the map file tests still produces the same file and parses back to the same values. Headers built only for writing carry an empty list, which is harmless.

Because `parse` can now add to the header on a non-matching line, its doc comment, which said such a line leaves the header unchanged, would become false. I reword it to say that the fields stay unchanged and that the line is recorded unless it is blank. The comment on the handoff branch also needs rewording. It must now say which exception types are thrown and that the message names the key, the captured value and the whole line.

Some edge cases. A value too large for an int, such as "<NUMBER_RECEIVERS=99999999999>", used to throw a bare OverflowException. It now throws an OverflowException whose message says the value is out of range for an int and names the key. A value with a leading or trailing space inside the brackets, like "<RECEIVER= 3>", still parses, because `int.Parse` allows surrounding whitespace and the helper does not change what it is given. A header that repeats a key still lets the later line overwrite the earlier one, as before. I am not turning that into a diagnostic, because it may well be intended.

Another example shows the fall-through. Take the line "<VENDOR=abc>". Under the present code `parse` returns false and the header is exactly as it was. Under the new code it still returns false and no text or integer field changes. The difference is that `unrecognised_lines` now holds "<VENDOR=abc>" and the debug trace shows it. When "<!-- _errors_end -->" arrives next, the trace reports one unrecognised line and `parse` returns true.

A test should pin down several things. First, parsing "<HANDOFF=x>" throws a FormatException whose message contains "HANDOFF" and "x" and whose inner exception is not null. Second, an out-of-range NUMBER_RECEIVERS value throws an OverflowException. Third, a valid header written by `write` and read back leaves `unrecognised_lines` empty. Fourth, an unknown key line is recorded once, in order, while a blank line is not recorded. Together these keep the existing round-trip guarantee and fix the new behaviour in place.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace InterconnectMapper
@@ -27,6 +28,12 @@
 		public string System_ID;
 		public int Receiver;
 		public int Receivers;
+
+		/// <summary>
+		/// Lines passed to parse that matched no header key, in the order they arrived. Blank
+		/// lines are not kept. write ignores this list.
+		/// </summary>
+		public List<string> unrecognised_lines = new List<string>();
 
 		/// <summary>
 		/// The lazy group and the optional "&gt;" capture the value with or without a closing
@@ -54,7 +61,7 @@
 
 		/// <summary>
 		/// Only the first matching pattern is applied; a line that matches none leaves the header
-		/// unchanged and returns false.
+		/// fields unchanged, is added to unrecognised_lines unless it is blank, and returns false.
 		/// </summary>
 		public static bool parse(string line, ref data_header_RECEIVER header)
 		{
@@ -79,9 +86,10 @@
 			}
 			else if (rx_handoff.IsMatch(line))
 			{
-				// int.Parse throws on a value that is not an integer, such as "<HANDOFF=x>", and
-				// the exception leaves this method; the same holds for both receiver counts.
-				header.handoff = int.Parse(rx_handoff.Replace(line, "$1"));
+				// A value that is not an integer, such as "<HANDOFF=x>", throws a FormatException
+				// (or an OverflowException when out of range) whose message names the key, the
+				// captured value and the whole line; the same holds for both receiver counts.
+				header.handoff = parse_int(rx_handoff, "HANDOFF", line);
 			}
 			else if (rx_release.IsMatch(line))
 			{
@@ -97,15 +105,28 @@
 			}
 			else if (rx_Receiver.IsMatch(line))
 			{
-				header.Receiver = int.Parse(rx_Receiver.Replace(line, "$1"));
+				header.Receiver = parse_int(rx_Receiver, "RECEIVER", line);
 			}
 			else if (rx_Receivers.IsMatch(line))
 			{
-				header.Receivers = int.Parse(rx_Receivers.Replace(line, "$1"));
+				header.Receivers = parse_int(rx_Receivers, "NUMBER_RECEIVERS", line);
 			}
 			else if (rx_errors_end.IsMatch(line))
 			{
 				is_read_complete = true;
+				if (header.unrecognised_lines.Count > 0)
+				{
+					Debug.WriteLine(String.Format(
+						"RECEIVER header complete with {0} unrecognised line(s)",
+						header.unrecognised_lines.Count));
+				}
+			}
+			else if (!String.IsNullOrWhiteSpace(line))
+			{
+				// Unknown keys and misspelt ones ("<GUID =ab") land here; they are kept so a
+				// caller can report them instead of losing them silently.
+				header.unrecognised_lines.Add(line);
+				Debug.WriteLine("RECEIVER header: unrecognised line \"" + line + "\"");
 			}
 			return is_read_complete;
 		}
@@ -128,5 +149,35 @@
 					"<!-- _errors_end -->"
 				};
 		}
+
+		/// <summary>
+		/// Reads the captured value of an integer field. A value int.Parse rejects is reported
+		/// with the key, the value and the line it came from, keeping the exception type and the
+		/// original exception as the inner one.
+		/// </summary>
+		private static int parse_int(Regex rx, string key, string line)
+		{
+			string value = rx.Replace(line, "$1");
+			try
+			{
+				return int.Parse(value);
+			}
+			catch (FormatException ex)
+			{
+				string message = String.Format(
+					"RECEIVER header field {0} expects an integer but has \"{1}\" in line \"{2}\"",
+					key, value, line);
+				Debug.WriteLine(message);
+				throw new FormatException(message, ex);
+			}
+			catch (OverflowException ex)
+			{
+				string message = String.Format(
+					"RECEIVER header field {0} has \"{1}\", which is outside the range of an int, in line \"{2}\"",
+					key, value, line);
+				Debug.WriteLine(message);
+				throw new OverflowException(message, ex);
+			}
+		}
 	}
 }
